The table that case profile lookups rely on is filled once, when the session's inner manager is constructed at start-up, and nothing can fill it again. A case profile that becomes available later stays unknown to that table until the application restarts.

Code that uses the case profile session singleton should be able to ask, at run time, for the profiles to be picked up again. Existing lookups must keep working as they do now. If picking them up fails, the caller should get a CMSException and the profiles known before should stay in use.

The inner `_CaseProfilePluginSession` does all its registration work in its constructor. It creates a `PluginManager`, calls `GetCaseProfilePlugins`, and walks the result into `profilePlugins`, keyed by `MakeCaseKey`. The comment by the `rwLock` field says the session sets itself up in `ComponentStartupPhase2`, so in practice the table is a picture of the profiles as they stood at start-up. The constructor is the only place in these lines that fills it, so nothing can bring it up to date afterwards.

That matters because the table and the list of plugins can drift apart. `GetCaseProfilePlugins` scans through the plugin manager when it is called, so it can probably return a profile that appeared after start-up, while the table still lacks it. The lookups by category and instance probably go through `profilePlugins` in the base class. I know that the data-driven session asks the singleton for booklet titles of both an existing and a new case model, and that is just the kind of caller for which a stale table is awkward.

Take a start-up scan that yields two profiles with keys K1 and K2. The table holds K1 and K2. Later a third profile with key K3 becomes available. Under the present lines the table still holds only K1 and K2, however often anyone asks. With the new lines, a call to `ReloadCaseProfilePlugins` scans again and the table holds K1, K2 and K3. If the K2 profile has gone by then, a reload also drops K2, because the table is built from nothing and not merged into the old one.

The cause is where the code sits, not what it does. The loop is right, but it can only run during construction. I move it into a method of the inner class, `BuildProfileTable`, and have the constructor call it. Start-up then behaves as before: the same scan, the same keys, the same rule for duplicates. The plugin manager still has to exist first, so the comment that says so now refers to `BuildProfileTable`.

One detail has to change with the move. The present loop assigns an empty `Hashtable` to `profilePlugins` and then adds to it. In a constructor that is harmless, since a failure means no object at all. On a live session, an exception from `MakeCaseKey` on the second profile would leave a table holding only K1. So I fill a local table and assign it only once the loop is complete. If the scan or the loop throws, the field still refers to the old table with K1 and K2.

Duplicates need no new rule. If two profiles both give K1, the first one found wins and the second is skipped, at start-up and on reload alike. The order of the scan therefore decides the winner each time. If a reload finds the profiles in a different order, a different one may win, which is consistent with how the table is first built.

A simpler route would be for the session to replace `innerCaseProfilePluginManager` with a fresh instance. That would also keep the old one on failure, but it would discard the `PluginManager` and whatever else the base class holds, just to renew one table. Another route is to refresh the table whenever somebody lists the plugins. I reject that because it gives a read call a side effect and changes what existing callers get without their asking.

The session method follows the pattern of its neighbours: it takes the writer lock with -1, logs a failure, throws a `CMSException` with its own message, and releases the lock in `finally`. The writer lock is the right one here, because the table is being replaced. Lookups that take the same lock wait during the scan and then see either the whole old table or the whole new one.

Callers reach the session through the singleton, and `ICaseProfileMgmtSession` probably has to stay as it is for other implementers. So I add a static `ReloadCaseProfilePlugins` to the singleton class, which converts `Instance` to the concrete session and forwards the call. If the resolved object is missing or is some other implementation, it throws a `CMSException` saying that the session does not support reloading, which is clearer than a failed cast. Whether every deployment resolves to the concrete class still has to be checked.

A test should start the session with two profiles, make a third available, and pin down that a lookup finds the third only after the reload. It should also make a scan throw during a reload and check that the caller gets a `CMSException` while the two original profiles can still be looked up. A third case should give two profiles the same key and confirm that the first one found is kept after a reload.

@@ -33,6 +33,22 @@
 		}
 
 
+		/// <summary>
+		/// Scans for case profile plugins again, so that profiles which became available after
+		/// startup can be looked up through Instance.
+		/// </summary>
+		public static void ReloadCaseProfilePlugins()
+		{
+			CaseProfilePluginSession session = Instance as CaseProfilePluginSession;
+			if (session == null)
+			{
+				throw new CMSException("The case profile session does not support reloading");
+			}
+
+			session.ReloadCaseProfilePlugins();
+		}
+
+
 		private CaseProfilePluginSessionSingleton() {}
 
 	}
@@ -48,7 +64,8 @@
 		/// Created in ComponentStartupPhase2, so the public methods must not run before then.
 		/// </summary>
 		private ReaderWriterLock rwLock = null;
-		// innerCaseProfilePluginManager contains the list of registered case profile plugins.
+		// innerCaseProfilePluginManager contains the list of registered case profile plugins, as
+		// found at startup or by the last successful ReloadCaseProfilePlugins.
 		private _CaseProfilePluginSession innerCaseProfilePluginManager = null;
 
 		public CaseProfilePluginSession()
@@ -173,6 +190,29 @@
 			{
 				CMSLogger.Logger.Error(ex);
 				throw new CMSException("Failed to GetCaseBookletTitle");
+			}
+			finally
+			{
+				rwLock.ReleaseWriterLock();
+			}
+		}
+
+
+		/// <summary>
+		/// Scans for case profile plugins again and replaces the registered profiles with the
+		/// ones found. If this fails, the profiles registered before the call stay in use.
+		/// </summary>
+		public void ReloadCaseProfilePlugins()
+		{
+			try
+			{
+				rwLock.AcquireWriterLock(-1);
+				innerCaseProfilePluginManager.BuildProfileTable();
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				throw new CMSException("Failed to reload case profile plugins");
 			}
 			finally
 			{
@@ -194,27 +234,38 @@
 			/// </summary>
 			public _CaseProfilePluginSession()
 			{
-				// The plugin manager must exist before GetCaseProfilePlugins runs below, since
+				// The plugin manager must exist before BuildProfileTable runs, since
 				// that call scans through it.
 				pluginManager = new PluginManager();
+				BuildProfileTable();
+			}
+
+			/// <summary>
+			/// Scans for the case profile plugins and registers the profiles found, in place of
+			/// any registered before.
+			/// </summary>
+			public void BuildProfileTable()
+			{
+				// Filled completely before it is put to use, so a failure keeps the old table.
+				Hashtable newProfilePlugins = new Hashtable();
 
 				//
 				// Build the table of profiles that are handled by the
 				// registered plugins.
 				//
 				ICaseProfilePlugin[] caseProfilePlugins = GetCaseProfilePlugins();
-				this.profilePlugins = new Hashtable();
 				foreach (ICaseProfilePlugin profile in caseProfilePlugins)
 				{
 					string profileKey;
 					profileKey = MakeCaseKey(profile);
 					// Keys come from MakeCaseKey. When two profiles share a key, the first one
 					// found is kept and the later ones are dropped with no log entry.
-					if (false == profilePlugins.Contains(profileKey))
+					if (false == newProfilePlugins.Contains(profileKey))
 					{
-						profilePlugins.Add(profileKey, profile);
+						newProfilePlugins.Add(profileKey, profile);
 					}
 				}
+				this.profilePlugins = newProfilePlugins;
 			}
 			
 			/// <summary>
